The secondary arrows of a multiple arrow pick their horizontal targets independently at random, so a volley can land entirely on one side of the character and leave the other side uncovered. Designers need a per-arrow setting, off by default, that shares the volley out across the whole width from left to right while keeping some randomness. Existing arrows must behave as they do now.

Each pass of the loop in ThrowAction draws its own Random.insideUnitCircle, adds the absolute value of rnd.y to the height, and shifts the target sideways by rnd.x times a factor drawn from rangeDispersion. No draw knows about the others. With the default arrowNumber of 4, each arrow is as likely to go left as right, so about one volley in eight falls wholly on one side. Raising rangeDispersion does not help, because it only stretches whatever clump came up.

The fix is to let the loop index decide which part of the width an arrow gets. I cut the span from -1 to 1 into arrowNumber equal bands and pick a random point within the band belonging to that index. This replaces only rnd.x; the height and the rangeDispersion factor are applied as before, so that setting keeps its meaning. Fixed, evenly spaced points would be simpler, but every volley would then look the same. Redrawing until both sides are hit would need a loop and a stopping rule, and would still allow clumps. The target calculation moves into a helper that takes the index, which leaves ThrowAction with just the loop and the launch.

Take four arrows whose rnd.x values come up as 0.6, 0.3, 0.8 and 0.1, with a factor of 2.5 each time. Today the shifts are 1.5, 0.75, 2 and 0.25, all to the right. With the new setting on, the bands are 0.5 wide; if Random.value gives 0.5 each time, rnd.x becomes -0.75, -0.25, 0.25 and 0.75, and the shifts are -1.875, -0.625, 0.625 and 1.875. With the setting off, the first set of numbers still comes out, because the extra draw happens only inside the new branch and the remaining random calls keep their order.

There are a few edge cases. The division by arrowNumber is safe, since the helper runs only from inside a loop that needs arrowNumber above zero. A single arrow gets the full span, and an odd count has a middle band straddling the character, so the two sides differ by at most one arrow. Because the factor is drawn per arrow, neighbouring bands can overlap a little after scaling; setting both components of rangeDispersion to the same value removes that. rnd.x stays between -1 and 1, so the shift is still at most 3 with the default range. The scene-building code assigns the secondary arrow and its type and damage, and the new field needs nothing from it.

A test should pin down that, with the setting on and four arrows, two targets never lie right of the character and two never lie left of it, whatever the seed. It should also check that, with the setting off, a fixed seed gives the same targets as today.

@@ -11,6 +11,9 @@
     public FenvotiaPool.Pool<ArrowMultipleSecondary> multipleArrows;
     public int arrowNumber = 4;
     public Vector2 rangeDispersion = new Vector2(2, 3);
+
+    [Tooltip("Share the secondary arrows out from left to right instead of placing each one at random.")]
+    public bool evenDispersion = false;
 
     public int multiplePoolSize = 8;
 
@@ -40,19 +43,34 @@
         multipleArrows.SetSize(multiplePoolSize);
     }
 
+    /// <summary>
+    /// Target of the secondary arrow with the given index, spread around the character. y rises by
+    /// at most 1, and x shifts by rnd.x times 2 to 3 (the default rangeDispersion), so by at most 3.
+    /// </summary>
+    private Vector3 GetSecondaryTarget(int index)
+    {
+        var rnd = Random.insideUnitCircle;
+
+        if (evenDispersion)
+        {
+            // Cut -1 to 1 into one band per arrow, and pick a random point in this arrow's band.
+            var bandWidth = 2f / arrowNumber;
+            rnd.x = -1f + bandWidth * (index + Random.value);
+        }
+
+        var target = LevelSettings.instance.characterController.transform.position;
+        target.y += Mathf.Abs(rnd.y);
+        target.x += (rnd.x * Random.Range(rangeDispersion.x, rangeDispersion.y));
+        return target;
+    }
+
     public override void ThrowAction()
     {
         Utils.Log("ThrowActionBase");
 
         for (int i = 0; i < arrowNumber; ++i)
         {
-            // Targets spread around the character. y rises by at most 1, and x shifts by rnd.x
-            // times 2 to 3, so by at most 3.
-            var rnd = Random.insideUnitCircle;
-
-            var target = LevelSettings.instance.characterController.transform.position;
-            target.y += Mathf.Abs(rnd.y);
-            target.x += (rnd.x * Random.Range(rangeDispersion.x, rangeDispersion.y));
+            var target = GetSecondaryTarget(i);
 
             if (gameObject.activeSelf)
                 StartCoroutine(DelayThrowAction(target));
